When a map switches off the segment that holds the peak but still keeps the peak ending, the peak sequence can end up dead anyway. It is lost if it sits inside one of the segment's own containers, if it hangs below an object away from its handler, or if it belongs to a second peak under the same root. Spawners inside it are always destroyed. A kept peak sequence should survive complete and reachable wherever it and its handler sit in the map hierarchy, in every pass over unloaded segments, while everything else there still goes away. Without a kept peak, nothing should change.

The intent is already written down: if a peak is kept, everything except the peak sequence falls away. Apply tries to do this with a chain of transforms from the PeakHandler up to the root, plus the sequence itself. Everything beside that chain is deactivated, and the chain's own renderers and colliders are disabled. The idea is sound, but several situations break it.

The first is the order of work. Before Apply looks for a peak, it calls OffSegmentParts, which calls SetActive(false) on both containers of the slot without asking what is inside them. If the handler lies in such a container, the container does end up in the keep set, but that set only protects objects from being switched off later. Nothing turns the container back on, so the sequence below it is inactive in the hierarchy.

The second is the shape of the keep set. The handler contributes its whole chain of parents, but the sequence contributes only its own transform. That is enough when the sequence is a direct child of an object on the handler's chain. If there is one holder object in between, the holder is not in the set, so it is deactivated and takes the sequence with it.

The third is FirstOrDefault. Only the first PeakHandler under the root is considered, while PeakSequences already collects the sequences of all handlers. With two handlers in separate branches, the second branch is switched off as ordinary scenery.

The fourth is in MuteSpawners, which destroys every ISpawner component under an off root with no exception for a kept sequence. Destroying a component is final, so a sequence that survives on screen still loses whatever its spawners would have placed.

A concrete case shows the first problem. Take a root R with children Trees and container C, where C holds Rocks and handler P, and P holds sequence S. With the helicopter ending active, the present code sets C inactive, then builds the set P, C, R, S, deactivates Rocks and Trees, and reports 2 objects. C stays inactive, so S never shows. With the new behaviour, C is on the path, so only Rocks is switched off inside it. The root pass then switches off Trees, and R, C, P and S keep their active state. The root message now says 1, because Rocks was handled in the silent container step.

The second case has P directly under R and S inside a holder H, also under R. Today the set is P, R, S, so H is deactivated as a child of R. With the new path the set is P, R, H, S. H stays active, and only its other children go.

I considered simply calling SetActive(true) on the chain afterwards. It would repair the first case, but it would also wake objects that were inactive on purpose before this ran, and it would send a needless disable and enable through everything below. It is better never to switch off what has to stay. Objects on the path therefore keep the state they had, active or not.

So the decision belongs in one place that handles any part, root or container. It switches the part off whole when no peak path runs through it, and otherwise clears around the path. OffSegmentParts needs to know whether the map keeps its peak, and all three of its calls in Apply pass that on. This includes the branch for a root that another slot already handled, because that call could otherwise switch off a container the first pass had just spared. It also includes roots shared with a loaded segment, where only the containers are touched.

Finding the peaks needs care too. A container may hold the sequence while the handler sits elsewhere, and a search below the container alone would miss that. I therefore search from part.root and keep only what touches the part. For the path, an end counts only if it lies under the part. Without that check, climbing from an outside transform could miss the part's parent and run past the top of the hierarchy. For sequences, I also accept one that lies above the part, so a container inside a sequence is recognised as belonging to it and left alone. The limit is that a handler in a completely separate scene hierarchy is still not found.

PeakSequences keeps returning null when there is nothing to keep, so code that tests for null goes on working. The generation and physics passes probably rely on the same method, and they gain the wider search without changes of their own. For them it means that steps and colliders of a sequence whose handler sits outside the searched part are spared as well. That is the same rule, so I want it there too, but those callers still have to be checked against it.

Inside the clearing step, an object that lies in a sequence is skipped altogether. The present code skips only the sequence's own transform. If a handler sits below its own sequence, the objects between the two are on the chain, and their other children are deactivated, which hollows out the very thing being kept. Testing with Under against the list of sequences covers that, and it covers a sequence nested in another one too.

For the spawners I use the same condition as Apply: helicopter ending or kept nadir. RuntimeGenerator reaches this code through MuteOffSpawners directly, without the check on map.Base that Apply makes, so the condition tests map?.Base first and treats a missing base as no kept peak. Spawners under an off root but outside the sequence are still destroyed at once, and the logged count covers only those.

When no peak is kept, the path is never computed and each part gets the plain SetActive(false) it gets today, with the containers before the root. The log texts stay as they are. Apply still counts one for each root it handles this way and one for each container of a shared root, even where a container is only partly cleared. The added cost is a couple of hierarchy searches per part when a peak is kept. With five slots and few parts each, that is probably negligible next to the rest of a build.

Tests should build small hierarchies and check activeInHierarchy on the sequence, not only activeSelf, since the container fault hides behind the latter. I would cover the handler in a container, the sequence under a holder, two handlers in separate branches, a handler below its own sequence, and a handler outside the container that holds the sequence. Each should also assert that a neighbouring object does go inactive. One more should place a spawner inside the sequence and one beside it and expect only the first to survive, and a last one without a kept peak should expect the whole root off.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Schaltet die Segmente ab, die die Karte als aus markiert. Ihre Wurzeln und Container werden deaktiviert. Bleibt ein Gipfel erhalten, fällt alles außer der Gipfel-Sequenz weg.
-    /// Spawner und Generierungsschritte dieser Segmente werden entfernt. Ihre Kollider werden abgeschaltet und später wieder eingeschaltet.
+    /// Spawner und Generierungsschritte dieser Segmente werden entfernt, außer unter einer behaltenen Gipfel-Sequenz. Ihre Kollider werden abgeschaltet und später wieder eingeschaltet.
     /// Wurzeln, die ein geladenes Segment mitbenutzt, bleiben stehen.
     /// </summary>
     internal static class SegmentOff
@@ -55,7 +55,7 @@
             int start = Mathf.Clamp(map.Base.StartSegment, 0, 4);
             // The peak is kept only when the helicopter ending is active or the nadir is kept;
             // otherwise every off root is switched off whole.
-            bool generate = EndingPlacer.HelicopterActive(map) || EndingPlacer.NadirKept(map);
+            bool keepPeak = EndingPlacer.HelicopterActive(map) || EndingPlacer.NadirKept(map);
             int n = 0;
             if (afterStartOnly) MuteSpawners(map, h);
             var done = new HashSet<Transform>();
@@ -73,74 +73,35 @@
                     // The local set skips roots listed for more than one slot, so each root is
                     // handled once per call.
                     if (root == null) continue;
-                    if (!done.Add(root)) { OffSegmentParts(h, slot, quiet: true); continue; }
+                    if (!done.Add(root)) { OffSegmentParts(h, slot, keepPeak, quiet: true); continue; }
                     if (SharedWithLoaded(map, h, root, slot))
                     {
                         // Wurzel mit einem geladenen Segment geteilt: Wurzel lassen und nur die eigenen Teile aus
-                        n += OffSegmentParts(h, slot, quiet: false);
+                        n += OffSegmentParts(h, slot, keepPeak, quiet: false);
                     }
                     else
                     {
-                        // The segment's own containers are always switched off as well, without
-                        // logging, since the root message below covers them.
-                        OffSegmentParts(h, slot, quiet: true);
-                        var peak = generate
-                            ? root.GetComponentsInChildren<PeakHandler>(true).FirstOrDefault()
-                            : null;
-                        if (peak == null)
-                        {
-                            root.gameObject.SetActive(false);      // ohne Gipfelkette: die ganze Wurzel aus
-                            n++;
+                        // The segment's own containers are handled as well, without logging,
+                        // since the root message below covers them.
+                        OffSegmentParts(h, slot, keepPeak, quiet: true);
+                        n++;
+                        if (SwitchOff(root, keepPeak, out int deactivated))
                             Plugin.Log.LogInfo("[Forge] Segment " + SegmentPlacer.Name(slot) + " nicht geladen: " + root.name + " aus.");
-                        }
                         else
-                        {
-                            // Der Gipfel bleibt: der Weg vom PeakHandler bis zur Wurzel und die Gipfel-Sequenz bleiben aktiv,
-                            // alle übrigen Kinder auf diesem Weg werden deaktiviert, Renderer und Kollider des Wegs abgeschaltet.
-                            var keep = new HashSet<Transform>();
-                            // Collect the chain from the PeakHandler up to the root; the loop
-                            // stops at root.parent so the root itself is included and nothing
-                            // above it is touched.
-                            for (var t = peak.transform; t != null && t != root.parent; t = t.parent)
-                                keep.Add(t);
-                            if (peak.peakSequence != null) keep.Add(peak.peakSequence.transform);
-                            int deactivated = 0;
-                            // Iterate over a copy because keep is only read here, yet ToList fixes
-                            // the set before any child is deactivated. The peak sequence is
-                            // skipped so its own children and renderers stay untouched.
-                            foreach (var area in keep.ToList())
-                                 if (area != peak.peakSequence?.transform)
-                                {
-                                    // Only children that are not on the kept path are switched
-                                    // off; checking activeSelf keeps the count to objects this
-                                    // call actually deactivated.
-                                    foreach (Transform sub in area)
-                                        if (!keep.Contains(sub) && sub.gameObject.activeSelf)
-                                        {
-                                            sub.gameObject.SetActive(false);
-                                            deactivated++;
-                                        }
-                                    // Renderers and colliders on the path objects themselves are
-                                    // disabled, because those objects must stay active to keep the
-                                    // peak sequence alive beneath them.
-                                    foreach (var rdr in area.GetComponents<Renderer>()) rdr.enabled = false;
-                                    foreach (var col in area.GetComponents<Collider>()) col.enabled = false;
-                                }
-                            n++;
                             Plugin.Log.LogInfo($"[Forge] Segment {SegmentPlacer.Name(slot)} nicht geladen: {root.name} bis auf die Gipfel-Sequenz aus ({deactivated} Objekte).");
-                        }
-                    }
-                }
-            }
-            return n;
-        }
-
-
-        /// <summary>Entfernt die Spawner nicht geladener Segmente.</summary>
+                    }
+                }
+            }
+            return n;
+        }
+
+
+        /// <summary>Entfernt die Spawner nicht geladener Segmente. Spawner unter einer behaltenen Gipfel-Sequenz bleiben.</summary>
         internal static void MuteOffSpawners(PeakMap map, MapHandler h) => MuteSpawners(map, h);
 
         private static void MuteSpawners(PeakMap map, MapHandler h)
         {
+            bool keepPeak = map?.Base != null && (EndingPlacer.HelicopterActive(map) || EndingPlacer.NadirKept(map));
             int muted = 0;
             var seen = new HashSet<Transform>();
             for (int slot = 0; slot < 5; slot++)
@@ -151,8 +112,9 @@
                     // A root shared by several off slots is searched only once, so no spawner is
                     // counted twice.
                     if (!seen.Add(root)) continue;
+                    var keep = keepPeak ? PeakSequences(root) : null;
                     foreach (var s in root.GetComponentsInChildren<ISpawner>(true))
-                        if (s is Component c && c)
+                        if (s is Component c && c && (keep == null || !Under(c.transform, keep)))
                         {
                             // DestroyImmediate removes the spawner at once, so nothing can spawn
                             // from it later in the same frame.
@@ -336,13 +298,64 @@
             return go is not null && go.activeSelf;
         }
 
-        /// <summary>Die Gipfel-Sequenzen aller PeakHandler unter einer Wurzel, oder null, wenn es keine gibt.</summary>
-        private static List<Transform> PeakSequences(Transform root)
+        /// <summary>Die Gipfel-Sequenzen, die unter einem Teil liegen oder ihn enthalten, oder null, wenn es keine gibt.</summary>
+        private static List<Transform> PeakSequences(Transform part)
         {
             List<Transform> sequences = null;
-            foreach (var ph in root.GetComponentsInChildren<PeakHandler>(true))
-                if (ph != null && ph.peakSequence != null) (sequences ??= new List<Transform>()).Add(ph.peakSequence.transform);
+            // A handler may sit outside the part that holds its sequence, so the whole hierarchy
+            // is searched.
+            foreach (var ph in part.root.GetComponentsInChildren<PeakHandler>(true))
+            {
+                if (ph == null || ph.peakSequence == null) continue;
+                var seq = ph.peakSequence.transform;
+                if (seq.IsChildOf(part) || part.IsChildOf(seq)) (sequences ??= new List<Transform>()).Add(seq);
+            }
             return sequences;
+        }
+
+        /// <summary>Die Wege von allen PeakHandlern und Gipfel-Sequenzen unter einem Teil bis zu ihm selbst. Leer, wenn keiner darunter liegt.</summary>
+        private static HashSet<Transform> PeakPath(Transform part)
+        {
+            var path = new HashSet<Transform>();
+            foreach (var ph in part.root.GetComponentsInChildren<PeakHandler>(true))
+                foreach (var end in new[] { ph.transform, ph.peakSequence != null ? ph.peakSequence.transform : null })
+                {
+                    // Ends outside the part are skipped, so the climb always stops at its parent.
+                    if (end == null || !end.IsChildOf(part)) continue;
+                    for (var t = end; t != part.parent; t = t.parent) path.Add(t);
+                }
+            return path;
+        }
+
+        /// <summary>Schaltet einen Teil ab. Bei behaltenem Gipfel bleiben die Wege zu PeakHandlern und Gipfel-Sequenzen stehen und nur der Rest geht aus. Gibt true zurück, wenn der ganze Teil aus ist.</summary>
+        private static bool SwitchOff(Transform part, bool keepPeak, out int deactivated)
+        {
+            deactivated = 0;
+            var sequences = keepPeak ? PeakSequences(part) : null;
+            // A part inside a kept sequence belongs to the sequence and stays as it is.
+            if (sequences != null && Under(part, sequences)) return false;
+            var path = keepPeak ? PeakPath(part) : null;
+            if (path == null || path.Count == 0)
+            {
+                part.gameObject.SetActive(false);
+                return true;
+            }
+            foreach (var area in path)
+            {
+                // Everything inside a sequence stays untouched.
+                if (sequences != null && Under(area, sequences)) continue;
+                foreach (Transform sub in area)
+                    if (!path.Contains(sub) && sub.gameObject.activeSelf)
+                    {
+                        sub.gameObject.SetActive(false);
+                        deactivated++;
+                    }
+                // Path objects must stay active for the sequence, so only their own renderers
+                // and colliders are disabled.
+                foreach (var rdr in area.GetComponents<Renderer>()) rdr.enabled = false;
+                foreach (var col in area.GetComponents<Collider>()) col.enabled = false;
+            }
+            return false;
         }
 
         private static bool Under(Transform t, List<Transform> anyOf)
@@ -352,15 +365,16 @@
             return false;
         }
 
-        private static int OffSegmentParts(MapHandler h, int slot, bool quiet = false)
+        private static int OffSegmentParts(MapHandler h, int slot, bool keepPeak, bool quiet = false)
         {
             // A slot beyond the segment array has no parts; Parts would return nulls anyway, but
             // this skips the log line.
             if (h.segments == null || slot >= h.segments.Length) return 0;
             int n = 0;
             var (p, c) = Parts(h, slot);
-            if (p != null) { p.SetActive(false); n++; }
-            if (c != null) { c.SetActive(false); n++; }
+            // A container on the way to a kept peak is only cleared around that way.
+            if (p != null) { SwitchOff(p.transform, keepPeak, out _); n++; }
+            if (c != null) { SwitchOff(c.transform, keepPeak, out _); n++; }
             if (!quiet) Plugin.Log.LogInfo("[Forge] Segment " + SegmentPlacer.Name(slot) + " nicht geladen: Segmentteile aus (Container geteilt).");
             return n;
         }
